When a bestiary category has no entries, stepping through its tabs reports the wrong overshoot. Depending on how the category was opened, one step forward reports 2 or one step back reports -2. Stepping out of an empty category should report exactly the requested step, so the control moves by one category.

SpawnCategory sets `_current = inverseSelection ? count - 1 : 0` without checking whether the category has any entries. When `count` is 0, `_current` ends up as 0 for a normal open and -1 for an inverse open. Neither value points at a real tab. IncreaseTab then adds `amount` to `_current` and measures the overshoot against `_tabs.Count`, which is 0.

Opened normally, `_current` is 0. IncreaseTab(1) gives a goal of 1, which is at least the count of 0, so it returns 1 + 1 - 0 = 2. IncreaseTab(-1) gives a goal of -1 and returns -1. Opened inversely, `_current` is -1. IncreaseTab(1) gives a goal of 0, which also counts as past the end, so it returns 1. IncreaseTab(-1) gives a goal of -2 and returns -2. So the same single step gives different overshoots depending on how the empty category was entered. BestiaryControl turns the result of IncreaseTab into a category change. It probably treats an overflow of 2 as two categories, so one step could skip a category entirely.

I fix this in two places. In SpawnCategory, an empty category gets `_current = -1` regardless of direction, so the group never claims that a nonexistent tab is current. In IncreaseTab, an empty tab list returns `amount` unchanged. There is no tab to move to, so the whole requested step is overshoot. With the fix, +1 gives 1 and -1 gives -1 in both directions.

I considered fixing this only by choosing a better `_current`. No single starting value gives symmetric results, though. A value of -1 makes +1 return 1 but -1 return -2. An explicit early return in IncreaseTab is the honest answer.

A call with `amount` 0 on an empty category now returns 0. That means no category change, which matches what a zero step asks for. Non-empty categories keep exactly the current arithmetic and selection. The comments on both methods need to mention the empty case. A test should pin down that an empty category returns 1 for +1 and -1 for -1 after both a normal and an inverse spawn. It should also check that +1 from the last of 6 tabs still returns 1.

@@ -106,14 +106,20 @@
         }
 
         // SelectIndex is not called here, so BestiaryControl is not notified; the control sets its
-        // own current entry when it requests the category.
-        _current = inverseSelection ? count - 1 : 0;
+        // own current entry when it requests the category. An empty category has no current tab.
+        if (count == 0)
+            _current = -1;
+        else
+            _current = inverseSelection ? count - 1 : 0;
     }
 
     public int IncreaseTab(int amount = 1)
     {
         // Returns 0 after a move, otherwise the overshoot; for example, +1 from the last of 6 tabs
-        // returns 1.
+        // returns 1. An empty category has nowhere to move, so the whole amount is overshoot.
+        if (_tabs.Count == 0)
+            return amount;
+
         int goalIndex = _current + amount;
 
         if (goalIndex < 0)
